RFID tokens cannot be put in a useful order. The token list stays in whatever order its entries were added, and saving writes them back in that same order. To bring a frequently used token to the front, a user has to remove tokens and enter them again.

Let the user move the selected token one place up or down, and sort the whole list by display name with unnamed tokens last. The selection must survive, and the UI must be able to tell when a move in either direction is possible. A saved room must keep the chosen order.

The view model exposes `RfidTokenList` as a plain `ObservableCollection<TokenModel>` and `SelectedToken` as the current choice, and neither offers any notion of order. `SaveRoom` walks `_rfidTokenList` from start to end and adds one `CfgAttribute` per token, so the order in memory is already the order that gets stored. What is missing is a way to change that order without taking entries out and adding them again.

The order matters beyond the tag library. The condition editor and the object control model also hand out this same `RfidTokenList`, so their token choices probably appear in list order too. In a room with many tokens, the ability to place the common ones first, or to sort by name, saves searching in each of those places.

I put the operations in this view model because it owns both facts they need: the list and the selected token. A control could call `Move` on the exposed collection itself, but then each control would repeat the boundary checks. The view model also already has `NotifyPropertyChanged`, which bound buttons need to follow the state.

For a single step I use `ObservableCollection.Move` rather than a remove followed by an insert. A remove would tell a bound list that the selected item has gone, and a two-way binding could then set `SelectedToken` to null halfway through. `Move` raises one change event and keeps the same `TokenModel` instance, so `SelectedToken` needs no assignment and raises no notification of its own.

Whether a move is possible depends on the index of the selected token. Up needs an index above 0, and down needs an index from 0 up to, but not including, `Count - 1`. The lower bound on the down check is necessary: with one token in the list and nothing selected, the index is -1, and -1 is less than 0, so the upper bound alone would wrongly allow the move.

The index is also -1 when the selected token is no longer in the list. That can happen because the tag library control removes the selected token directly from `RfidTokenList`, and nothing in the `SelectedToken` setter reacts to that. In this state both directions report false and both move methods return false without touching the list. I leave `SelectedToken` itself alone, since clearing it on removal would be a separate change in behaviour.

The two availability properties change for two reasons: another token gets selected, or the list changes around the same selection. The setter therefore announces them after `SelectedToken`, and a handler on the token list's `CollectionChanged` event covers adds, removes, moves and clears. The constructor attaches that handler once. The collection is a readonly field of the same object, so the subscription keeps nothing alive longer than before and needs no matching removal. The class keeps a public parameterless constructor, so the director still creates it the same way.

Take three tokens with the display names Gold, Amber and Blue, with Amber selected. Today the list can only be saved as Gold, Amber, Blue unless tokens are taken out and entered again. With the new behaviour, one step up gives Amber, Gold, Blue, and the method returns true. Amber is still selected, up is no longer possible, and down still is. A second step up returns false and leaves the list as it is. `SaveRoom` then writes Amber first, using the same `Name` and `Value` mapping as now.

For sorting I considered clearing the list and adding the tokens back in order. That would briefly show every listener an empty list and could lose the selection. Instead I compute the sorted order first and then move each token that is out of place. The sort ignores case and follows the current culture, since these are names that people read. Names that are null or empty go last, because sorting on the name alone would put them at the top. The LINQ ordering is stable, so tokens with equal names keep their relative order.

With the names gate, Amber, null and blue, the sorted order is Amber, blue, gate, null. Two moves are enough: Amber goes from index 1 to 0, then blue goes from index 3 to 1. The other two tokens are then already in place. Sorting the list again raises no events at all, because every source index equals its target. Nothing is sorted automatically, so a room whose order nobody touches is saved as before.

One consequence deserves attention. The event service finds the display name of a scanned token by taking the first entry whose `Token` matches. If two entries carry the same token text, rearranging them can change which name is found. That ambiguity exists already, and ordering only makes it possible to choose which entry wins, so I do not add a rule about duplicates here. I also assume that `TokenModel` uses reference equality, which is probably so but should be checked, because `IndexOf` would otherwise find the first of two equal entries.

Tests should cover a step in each direction from the middle, the refused step at each end, and both refusals with no selection and with a selected token that has been removed from the list. They should check that `SelectedToken` is the same instance after a move and after a sort, and that the availability properties are announced when a neighbour is added or removed. A sort test needs mixed case, equal names and an unnamed token. Finally, a test should rearrange the list, call `SaveRoom`, and compare the order of the stored attributes, since that is the result the user relies on.

@@ -3,6 +3,8 @@
  * from the room configuration, SaveRoom writes them back, and CloseRoom empties them. SetRoom
  * appends to the current contents, so CloseRoom has to run before another room is loaded. The
  * collection instances never change, so listeners subscribe once and stay valid across rooms.
+ * The user can rearrange the token list with the move and sort methods, and SaveRoom stores the
+ * tokens in the arranged order.
  */
 using System.Collections.ObjectModel;
 using Calvavio.ErcBasics.Config;
@@ -20,11 +22,31 @@
     private readonly ObservableCollection<TokenModel> _rfidTokenList = [];
     private TokenModel? _selectedToken;
 
+    public RfidViewModel()
+    {
+        // Any change of the list can give the selected token a new neighbour or take one away.
+        // The list lives as long as this view model, so the handler is never detached.
+        _rfidTokenList.CollectionChanged += (_, _) => NotifyTokenMoveState();
+    }
+
 
     public ObservableCollection<RfidModel> ItemCollection => _itemCollection;
 
 
     public ObservableCollection<TokenModel> RfidTokenList => _rfidTokenList;
+
+    /// <summary>
+    /// True if the selected token has another token before it
+    /// </summary>
+    public bool CanMoveTokenUp => SelectedTokenIndex > 0;
+
+    /// <summary>
+    /// True if the selected token has another token after it
+    /// </summary>
+    public bool CanMoveTokenDown => SelectedTokenIndex >= 0 && SelectedTokenIndex < _rfidTokenList.Count - 1;
+
+    // -1 if no token is selected or the selected token is no longer in the list.
+    private int SelectedTokenIndex => _selectedToken is null ? -1 : _rfidTokenList.IndexOf(_selectedToken);
 
     public TokenModel? SelectedToken
     {
@@ -35,6 +57,7 @@
             if (_selectedToken == value) return;
             _selectedToken = value;
             NotifyPropertyChanged(nameof(SelectedToken));
+            NotifyTokenMoveState();
         }
     }
 
@@ -85,6 +108,7 @@
             }
             );
 
+        // Tokens are written in list order, which keeps the arrangement made by the user.
         foreach (var token in _rfidTokenList)
             rfidTokenList.Add(new CfgAttribute
             {
@@ -117,5 +141,55 @@
 
     public void DeleteItem(RfidModel item) => _itemCollection.Remove(item);
 
+    /// <summary>
+    /// Move the selected token one place up. Returns false if that is not possible
+    /// </summary>
+    public bool MoveSelectedTokenUp()
+    {
+        if (!CanMoveTokenUp) return false;
+        MoveSelectedToken(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Move the selected token one place down. Returns false if that is not possible
+    /// </summary>
+    public bool MoveSelectedTokenDown()
+    {
+        if (!CanMoveTokenDown) return false;
+        MoveSelectedToken(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Sort the tokens by display name, ignoring case, with unnamed tokens last
+    /// </summary>
+    public void SortTokensByName()
+    {
+        var sorted = _rfidTokenList
+            .OrderBy(t => string.IsNullOrEmpty(t.Name))
+            .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // Tokens are moved one by one, so the list is never empty and the selection survives.
+        for (var target = 0; target < sorted.Count; target++)
+        {
+            var source = _rfidTokenList.IndexOf(sorted[target]);
+            if (source != target) _rfidTokenList.Move(source, target);
+        }
+    }
+
+    private void MoveSelectedToken(int offset)
+    {
+        var index = SelectedTokenIndex;
+        _rfidTokenList.Move(index, index + offset);
+    }
+
+    private void NotifyTokenMoveState()
+    {
+        NotifyPropertyChanged(nameof(CanMoveTokenUp));
+        NotifyPropertyChanged(nameof(CanMoveTokenDown));
+    }
+
 
 }
